Searching a manager list only works when the typed text appears in one unbroken piece in the first column. With a row reading "Smith, Ann", typing "ann smith" hides it, and so does typing only spaces. Text in any other column cannot be found at all. The search should find a row when every typed word occurs in it, in any order and still ignoring case, and blank text should count as no search. A list should also be able to choose which columns are searched, with the first column alone remaining the default. The chosen filter values should work as they do now.

The search half of `Shows` takes the whole of `m_searchText` and looks for it with one `IndexOf` call in the first entry of `item.Columns`. That makes two decisions for the user: the words must be typed in the order and with the punctuation the column uses, and the first column is the only one that matters. Neither follows from what a search box promises. Someone looking for a person thinks "ann smith", while the column's own example in the comment is "Smith, Ann".

With that example the present condition behaves like this. For "sm" `IndexOf` gives 0 and the row shows. For "ann smith" it gives -1, because that exact run of characters is not in "Smith, Ann", and the row disappears. For three spaces `string.IsNullOrEmpty` is false, `IndexOf` gives -1 again, and the row disappears even though the box looks empty to the user.

I split the text into words and require each one to be found. "ann smith" becomes "ann" and "smith", found at 7 and 0, so the row shows. "sm" is one word and behaves as before. "ann jones" still hides the row, since "jones" is not there. I want all words rather than any word, because typing more should narrow the list; with any-word matching, "ann smith" would bring in every Ann and every Smith.

In ordinary text, a row found today is still found: if the column contains the typed phrase, it contains each word of it. Typing "Smith, Ann" gives "Smith," and "Ann", both present. What changes is that more rows can match. A leading space used to restrict " ann" to names with a space before them, and that stops meaning anything. I accept that, since it is more likely an accident of typing than an intention. I leave punctuation alone, so "ann, smith" does not match "Smith, Ann" because "ann," is not in it. Stripping punctuation would damage dates and hours, which these columns can also hold.

For the columns, the class already has a pattern: `FilterColumn` is a virtual property with a neutral default that a list overrides. A `SearchColumns` property beside it, defaulting to column 0, fits that. Searching every column for every list would be simpler, but it would change results nobody asked to change: a digit typed into a list of names could start matching an hours column. Letting each list opt in keeps today's scope wherever nothing is said.

There is a real use for the choice. One manager list builds its rows from a start date and an end date, and today only the start date can be searched. If such a list names columns 0 and 1, an end date typed by the user finds the row. Whether it should do so is a decision for that list, so I only make it possible here.

When several columns are searched, each word may be found in a different one. That lets a user combine a name with something from another column, which is the main gain over a single column. I compare the columns separately instead of joining them into one string, because a joined string could produce matches across the boundary between two columns. A column the row lacks, or a null `Columns`, counts as empty text, which is how the first column is treated now, so ordinary words do not match there and nothing throws.

The splitting belongs in the `SearchText` setter. `Shows` runs once per row, and the words change only when the text does. The words have to be set before `RaisePropertyChanged` and `Rebuild`, so that the rebuild never uses the previous ones. `m_searchText` keeps the text exactly as typed, spaces included, because the getter returns it and a bound text box would otherwise probably lose the space while the user is typing the second word. A null value has to give an empty array, since setting null is accepted today and means no search.

Lists that override `Shows` combine their own condition with `base.Shows(item)`, so they get the word search without any change, and the signature stays as it is. The filter condition is untouched and still joined with `&&`. The comments on the class and on `Shows` both speak of the first column only, so they have to be brought into line.

A test needs a small list with a row "Smith, Ann" and should pin down that "sm", "ann smith" and "SMITH ann" show it, that "ann jones" hides it, and that null, empty and blank text all show every row. A second list naming two columns should find a row by a word from each, while a list that names nothing must not find text from its second column. A row with null `Columns` should be hidden by any ordinary word, and an active filter should still hide a row that the search accepts.

@@ -21,8 +21,9 @@
 namespace CalnoTec.Core.MGR.ViewModels
 {
     /// <summary>
-    /// A manager list: loads its rows through the site manager service, shows those matching the search text
-    /// (first column) and the chosen filter values (filter column), and reports failures through the result handler.
+    /// A manager list: loads its rows through the site manager service, shows those matching every word of the
+    /// search text (search columns) and the chosen filter values (filter column), and reports failures through
+    /// the result handler.
     /// </summary>
     public abstract class ManagerListViewModel<T> : SortableDataViewModel<T>, ISearchViewModel where T : SortableData, new()
     {
@@ -34,6 +35,11 @@
         /// </summary>
         private List<T> m_items = new List<T>();
         private string m_searchText;
+        /// <summary>
+        /// The words of m_searchText, split once per change rather than once per row. An empty
+        /// array means no search, so blank text shows every row the filter accepts.
+        /// </summary>
+        private string[] m_searchWords = new string[0];
         /// <summary>
         /// An empty array means no filter; ActiveFilters and Shows both rely on that.
         /// </summary>
@@ -52,6 +58,12 @@
         /// <summary>The column the filter screen offers values of; -1 when the list has no filter.</summary>
         protected virtual int FilterColumn => -1;
 
+        /// <summary>
+        /// The columns the search looks in: only the first, unless a list names others. A column
+        /// that a row does not have counts as empty text.
+        /// </summary>
+        protected virtual int[] SearchColumns => new[] { 0 };
+
         protected abstract Task LoadItems();
 
         public IReadOnlyList<T> Items => m_items;
@@ -60,8 +72,15 @@
         {
             get => m_searchText;
             // Each change rebuilds the visible rows from m_items at once, without a new service
-            // call.
-            set { m_searchText = value; RaisePropertyChanged(() => SearchText); Rebuild(); }
+            // call. The text itself is kept as typed; only the words drop the white space.
+            set
+            {
+                m_searchText = value;
+                // A null separator splits on any white space.
+                m_searchWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                RaisePropertyChanged(() => SearchText);
+                Rebuild();
+            }
         }
 
         public bool IsFilteringAvailable => FilterColumn >= 0;
@@ -118,14 +137,29 @@
         }
 
         /// <summary>
-        /// The search matches anywhere in the first column, ignoring case in the current culture:
-        /// "sm" matches "Smith, Ann". With a filter set, the filter-column value must be one of the
-        /// chosen values. A null or too-short Columns counts as empty text for the search and as
-        /// null for the filter, so such a row fails any active filter.
+        /// The row must match the search, see MatchesSearch. With a filter set, the filter-column
+        /// value must also be one of the chosen values. A null or too-short Columns counts as empty
+        /// text for the search and as null for the filter, so such a row fails any active filter.
         /// </summary>
         protected virtual bool Shows(T item) =>
-            (string.IsNullOrEmpty(m_searchText) || (item.Columns?.FirstOrDefault() ?? string.Empty).IndexOf(m_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            MatchesSearch(item)
             && (m_filter.Length == 0 || m_filter.Contains(item.Columns?.ElementAtOrDefault(FilterColumn)));
+
+        /// <summary>
+        /// Every search word must occur somewhere in the search columns, in any order and ignoring
+        /// case in the current culture: "sm" and "ann smith" both match "Smith, Ann". Different
+        /// words may be found in different columns.
+        /// </summary>
+        private bool MatchesSearch(T item)
+        {
+            if (m_searchWords.Length == 0)
+            {
+                return true;
+            }
+            // The columns stay separate texts, so no word can match across two of them.
+            var texts = SearchColumns.Select(c => item.Columns?.ElementAtOrDefault(c) ?? string.Empty).ToList();
+            return m_searchWords.All(w => texts.Any(x => x.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
 
         protected void Rebuild()
         {
